A delegate type that exists only as a CodeDom declaration is described as if it were an ordinary class with no members. Its base type comes back as System.Object, and asking it for its Invoke method finds nothing, although every delegate has one with the signature the declaration already states. Code that compiles against a generated delegate therefore cannot treat it like a reflected one. Such a type should report System.MulticastDelegate as its default base and answer a lookup of Invoke with matching arguments. Arrays of delegates, explicitly assigned base types and all other declarations should behave as they do now.

The descriptor answers questions about a type by reading its CodeTypeDeclaration, and that works as long as everything worth knowing is written there as a flag or a member. A CodeTypeDelegate breaks the assumption. It carries a return type and a parameter list, and the Invoke method is implied by those, not listed in Members. GetMethod looks only at CodeMemberMethod entries, so for a delegate it falls through to the final return null.

The base type has a similar gap. The BaseTypeInfo getter tests IsEnum, then IsStruct, then IsClass. CodeDom marks a CodeTypeDelegate as a class, so it lands in the last branch and gets a ReflectedTypeInfo for object. Reflection would say System.MulticastDelegate for the same type once it is built. The two faults belong together, because each makes a declared delegate look like a plain class.

Take a declaration for a delegate named Ns.Compare that returns int and takes two strings. Under the present lines BaseTypeInfo gives System.Object, and GetMethod with "Invoke" and two string descriptors gives null. With the new lines the base is System.MulticastDelegate, and the same lookup gives a DeclaredTypeMemberInfo named Ns.Compare.Invoke, whose member is a CodeMemberMethod returning int with both parameters. Asking for Invoke with a single string still gives null, since the argument count does not fit the signature.

Correcting the base alone would not be enough. MulticastDelegate declares no Invoke, so a caller that climbs the base chain would still come away empty. Adding an Invoke member to the declaration itself would make the existing loop find it, but it would also alter the CodeDom tree that other code generates from, and a lookup should not have that effect. So I build the method on demand, hand it out in the result, and leave Members alone. The cost is a new CodeMemberMethod for each lookup, which is small, and it always reflects the current parameters of the declaration.

For the contents of that method I pass the delegate's own parameter collection to AddRange instead of rebuilding parameters from their types. That keeps names and directions, so a ref or out parameter stays one. The attributes are set to Public without Final, because CodeMemberMethod starts out as private and final, while the runtime's Invoke is public and virtual. The arguments go through the file's own HasSameTypes helper with the caller's resolver, so I add no second set of matching rules.

Arrays need care. The type store creates an array descriptor by passing the element's DeclaredType together with System.Array as the base, so an array of delegates wraps a CodeTypeDelegate too. Without a check, such an array would claim to have Invoke. I therefore require that IsArray is false before offering the method. Its base type needs nothing extra, as a base that is already set is returned before any flag is examined, and that also protects a value assigned through the setter.

The lookup runs after the loop over Members, so a method actually written in the declaration under that name and with fitting parameters still wins. I leave delegate constructors out of this, since how creation expressions are emitted is a separate matter. What I still have to check is the code that turns a declared member into an emit handle: if it finds the method by the identity of the CodeDom node and not by name, it probably needs its own handling for Invoke.

Tests should pin down the Ns.Compare case with the member's name, return type and parameters, a mismatched argument list giving null, and an array of that delegate giving null for Invoke. They should also assert System.MulticastDelegate as the default base, an explicitly set base being kept, and an ordinary class declaration still reporting object and finding no Invoke. One more assertion is worth having: the declaration's Members count is the same before and after a lookup. I also bring the comments on base types and method lookup into line, because they would otherwise describe the old answers.

@@ -4,8 +4,9 @@
  * reflection. Member lookups scan the declaration's Members in order and match names by ordinal
  * comparison. For methods, constructors and indexers they also match parameter types, resolved
  * through the caller's TypeResolver. The first hit is wrapped in a DeclaredTypeMemberInfo named
- * from FullName. Equality and hashing both rest on the full name. No reflected type or assembly is
- * reported, so callers branch on HasReflectedType or HasDeclaredType.
+ * from FullName. A delegate declaration does not list its Invoke method, so that one is built from
+ * the delegate's signature when asked for. Equality and hashing both rest on the full name. No
+ * reflected type or assembly is reported, so callers branch on HasReflectedType or HasDeclaredType.
  */
 using System.CodeDom;
 
@@ -100,8 +101,10 @@
 
 		public override TypeInfo BaseTypeInfo
 		{
-			// The result is cached once found. Enum is tested before struct, and struct before
-			// class, so the first matching flag decides: System.Enum, System.ValueType or object.
+			// The result is cached once found. The tests run in the order enum, struct, delegate,
+			// class, and the first match decides: System.Enum, System.ValueType,
+			// System.MulticastDelegate or object. CodeDom also flags a delegate as a class, so
+			// the delegate test has to come before the class test.
 			// A declaration matching none of them returns null and is not cached, so the check
 			// runs again on each call.
 			get
@@ -118,6 +121,10 @@
 				else if (declaredType.IsStruct)
 				{
 					this.baseType = new ReflectedTypeInfo(typeof(System.ValueType));
+				}
+				else if (IsDelegate)
+				{
+					this.baseType = new ReflectedTypeInfo(typeof(System.MulticastDelegate));
 				}
 				else if (declaredType.IsClass)
 				{
@@ -287,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Only CodeMemberMethod members with the exact name are tried. A null parameter array
-		/// means no arguments, and null is returned when nothing matches.
+		/// Only CodeMemberMethod members with the exact name are tried, followed by the implied
+		/// Invoke method when this is a delegate. A null parameter array means no arguments, and
+		/// null is returned when nothing matches.
 		/// </summary>
 		public override TypeMemberInfo GetMethod(TypeResolver resolver, string methodName, TypeInfo[] parameters)
 		{
@@ -310,7 +318,32 @@
 					}
 				}
 			}
+
+			// An array of delegates wraps the declaration of its element, but has no Invoke.
+			if (IsDelegate && !IsArray && string.CompareOrdinal(methodName, "Invoke") == 0)
+			{
+				CodeMemberMethod invoke = CreateDelegateInvoke();
+				if (HasSameTypes(resolver, invoke.Parameters, parameters))
+				{
+					return new DeclaredTypeMemberInfo(this, invoke, this.FullName + "." + invoke.Name);
+				}
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the Invoke method implied by a delegate declaration. It is created for the
+		/// result only and is not added to the declaration. Must only be called for delegates.
+		/// </summary>
+		private CodeMemberMethod CreateDelegateInvoke()
+		{
+			CodeMemberMethod invoke = new CodeMemberMethod();
+			invoke.Name = "Invoke";
+			// Public without Final: the runtime's Invoke is a public virtual method.
+			invoke.Attributes = MemberAttributes.Public;
+			invoke.ReturnType = GetDelegateReturnType();
+			invoke.Parameters.AddRange(((CodeTypeDelegate) declaredType).Parameters);
+			return invoke;
 		}
 
 		public override TypeMemberInfo GetTypeConstructor(TypeResolver resolver, TypeInfo[] parameters)
